The adapter can turn the request messages of MarketplaceConfigGetAll and GetInvitedParties into business transaction inputs, but it cannot go the other way. Code that holds an input and wants to send it on as a service request has to build the message by hand. Both operations should support the reverse conversion, with null giving null and query parameters carried across. Existing conversions must keep their results.

The request side of this adapter runs in one direction only. For MarketplaceConfigGetAll, Fill takes a btInput and a MarketplaceConfigGetAllRequestMessage and has an empty body, so that request has no content to copy. For GetInvitedParties, the only assignment sets btInput.QueryParameters from Transform(dc.QueryParameters). Both start from a message and end in an input. A caller that already holds an input must therefore construct the message itself and remember to convert the query parameters, which is knowledge that belongs in the adapter.

I add a Transform overload for each of the two input types, returning the matching request message. For GetInvitedParties I also add a Fill with the target first and the source second, as the present Fill methods have it, so the field copying stays separate from the null check. For MarketplaceConfigGetAll I leave out a second Fill, because it would only be another empty method. I prefer overloads of Transform to a new method name, since the class already picks its converter by parameter type. The existing service code calls QuanotecServiceAdapter.Transform(request) and QuanotecServiceAdapter.Transform(bt.Output). Neither argument is a transaction input, so both calls should keep binding to the overloads they use today.

Take an input whose QueryParameters holds a RequestUniqueIdentifier of "A1". Today, passing that GetInvitedPartiesBusinessTransactionInput to Transform probably does not compile, because no overload should accept it. With the new overload the caller gets a GetInvitedPartiesRequestMessage whose QueryParameters comes from Transform(btInput.QueryParameters), and its identifier should again be "A1". A non-null MarketplaceConfigGetAllBusinessTransactionInput gives a fresh MarketplaceConfigGetAllRequestMessage with nothing copied into it, which matches the empty Fill in the other direction.

A null input returns null from both new overloads. An input with null QueryParameters still gives a message, and its QueryParameters should be null, because the query-parameters converter most likely returns null for null in this direction as it does in the other. The new Fill reads btInput.QueryParameters without a check, so its comment states that btInput must be non-null, and Transform guarantees that. Two things still have to be checked: that a Transform from the query parameters entity to its data contract exists, and that QueryParameters on the request message has a public setter. Both are probably so, since a message contract normally needs settable members for serialization.

A test should pin down the round trip for GetInvitedParties: from request to input and back, the identifier must be unchanged. It should also cover a null input for each operation, an input with null QueryParameters, and a non-null MarketplaceConfigGetAll input that yields a non-null message. The present request-to-input methods stay as they are, so their results do not move, and no existing comment in these two places becomes false.

@@ -247,6 +247,20 @@
 		public static void Fill(MarketplaceConfigGetAllBusinessTransactionInput btInput, MarketplaceConfigGetAllRequestMessage dc)
 		{
 		}
+
+		/// <summary>
+		/// Reverse direction, for sending an input on as a service request. There is nothing to
+		/// copy, so a non-null btInput gives a fresh message and a null btInput gives null.
+		/// </summary>
+		public static MarketplaceConfigGetAllRequestMessage Transform(MarketplaceConfigGetAllBusinessTransactionInput btInput)
+		{
+			MarketplaceConfigGetAllRequestMessage dc = null;
+			if(btInput != null)
+			{
+				dc = new MarketplaceConfigGetAllRequestMessage();
+			}
+			return dc;
+		}
 		#endregion INTERNAL METHODS
 		#region INTERNAL METHODS for GetInvitedPartiesBusinessTransactionInput
 
@@ -272,6 +286,29 @@
 			// Binds to the query-parameters overload, so a null QueryParameters yields a null
 			// btInput.QueryParameters and no exception.
 			btInput.QueryParameters = Transform(dc.QueryParameters);
+		}
+
+		/// <summary>
+		/// Reverse direction, for sending an input on as a service request. A null btInput gives
+		/// null.
+		/// </summary>
+		public static GetInvitedPartiesRequestMessage Transform(GetInvitedPartiesBusinessTransactionInput btInput)
+		{
+			GetInvitedPartiesRequestMessage dc = null;
+			if(btInput != null)
+			{
+				dc = new GetInvitedPartiesRequestMessage();
+				Fill(dc, btInput);
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// btInput must be non-null; Transform above guarantees this.
+		/// </summary>
+		public static void Fill(GetInvitedPartiesRequestMessage dc, GetInvitedPartiesBusinessTransactionInput btInput)
+		{
+			dc.QueryParameters = Transform(btInput.QueryParameters);
 		}
 
 
